The shared state in CData can only be inspected in a debugger today. When a call control step goes wrong in the field, nothing can write the current mode, port type, options, call flags and loaded phone system lists to a log. Some values are also misleading when printed directly. CurrentCAMode starts out as 0, which is not a CAMode member. Several TransferButton values have two names. I want one call that returns a readable snapshot of all these shared values for the log, showing enum values unambiguously and marking lists that were never loaded.

CData is a static bag of fields that CDataBuffer's setters copy into, so that code knowing only this library sees the same state. Call control, the console call items, the dial modifier and the contact import all read it directly. When one of them behaves oddly, the question is almost always which of these values was in effect at that moment. The class offers no way to answer that: there is no method that reports anything, and every field would have to be formatted by hand at each log site.

Hand-formatting at the call sites is not just tedious. It gives wrong impressions for this class's own types. CurrentCAMode has no initializer, so until CDataBuffer assigns it the field holds 0. The enum only defines 3, 4 and 5, so ToString of the default gives "0", which looks like a number from nowhere. CDataBuffer also casts any integer into it, so any other mode the program has ends up here as an undefined value. TransferButton has aliases: none and NONE are both 0, Screen and TransferButtonOriginal are both 1, and Unscreen and TransferButtonOPE are both 2. For aliased values .NET does not promise which name ToString returns, so two log lines for the same state could show different names.

The lists and tables are the other trap. Most of the phone system lists start as null and are filled only once the data arrives. Only the centralized VM list and the server VM info list are created empty up front. A null list and an empty list mean different things, since one is never loaded and the other is loaded with nothing. A diagnostic must keep them apart rather than print "0" for both. The same holds for dtblDialModification and dtblRedirectHistory.

I want one public method that returns the whole state as multi-line text, grouped the way the file's regions already are: login and mode, options, call state, and lists from the phone system. Each region gets a small private helper that appends its own block, placed inside that region next to the fields it prints. Then anyone who adds a field to a region has the matching print line in front of them. The public entry point, DescribeState, and the shared formatters go in a new Diagnostics region at the end.

I considered overriding ToString, but a static class has no instance, so that option does not exist. I also considered calling the program's logger from here. This library does not reference one, and the file uses only System, the collections, System.Data, the client engine types and GlobalData.DataAccess. Returning a string leaves the choice of sink to the caller and needs only System.Text for StringBuilder, which I import. A per-field logging call inside every setter would be noisier and belongs in CDataBuffer, not here.

The formatters are small. Strings are printed in quotes, with null written as null. That separates strInitiator, whose default is null, from the many fields that default to string.Empty. Enums are printed as their number followed by the name in parentheses, or "not defined" when Enum.IsDefined says the value is not a member. The number comes first, so the aliased TransferButton values read the same whatever name ToString picks. Lists print "null" or their count, and DataTables print "null" or their row count. The generic enum helper is constrained only to struct rather than to Enum, so it does not depend on a newer language version. It converts with Convert.ToInt32, which works through the enum's IConvertible.

Here are two examples. Right after start-up, before login has copied the mode, CurrentCAMode printed directly gives "0". The new text gives "CurrentCAMode = 0 (not defined)", which says plainly that no console mode has been set. After the automatic unscreened transfer key, transferButton holds 2, and ToString may give "Unscreen" or "TransferButtonOPE". The new text prints "2 (Unscreen)" or "2 (TransferButtonOPE)", and the leading 2 is the part to compare.

Some values should not be spelled out. g_CaServerUserProfile is a server user profile, so I print only whether it is set, never its contents. KeyMappingData likewise appears only as set or null. For LstServerDialModification I print minimumDigits, because that is the value CClsCallControl's dial helpers compare the number length with. It is the detail that explains why a number was or was not modified.

One limit is inherent. The fields are read one after another without any lock, and other threads may assign them at the same time, so the text is a best-effort snapshot. I say so in the method's comment instead of adding locking. Locking would need every writer in CDataBuffer to take part, which is far beyond a diagnostic.

Nothing existing changes. No field, enum value or default is touched, so every reader and writer in the program keeps compiling and gets the same values. The only comment that needs work is the TransferButton summary. It already explains the aliases, and I extend it to say why the state text shows the number first. The class summary stays true as it is.

A test should set CurrentCAMode to (CData.CAMode)0 and check for "CurrentCAMode = 0 (not defined)". It should set transferButton to TransferButton.NONE and check that the line starts with "transferButton = 0 (". With lstFeatureList null and lstGetCentralizedVMList freshly created, it should check "null" for the first and "0 item(s)" for the second. With strInitiator null and strTrunkUsed empty, it should check null and "" respectively. Finally, it should check that the four section headers appear in file order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using ClientEngine.DataStructure;
 using GlobalData.DataAccess;
@@ -54,6 +55,8 @@
         /// The transfer button last used. none and NONE both mean that no button was chosen. The
         /// console's Transfer button is the screened transfer and its automatic unscreened
         /// transfer key the unscreened one, which CDataBuffer.bTrasferOnGoing reads.
+        /// Because of the aliases, ToString may give either name of a value, so the state text
+        /// of DescribeState shows the number first.
         /// </summary>
         public enum TransferButton
         {
@@ -92,6 +95,20 @@
         public static CDataStrucServerInfor.GetCAServerUserProfile g_CaServerUserProfile = null;
         public static List<CDataStrucServerInfor.OtherCAServersInfo> g_lstOtherCAServersInfoList = null;
 
+        private static void AppendLoginState(StringBuilder sb)
+        {
+            sb.AppendLine("[Login and mode]");
+            sb.AppendLine("  strExt = " + FormatText(strExt));
+            sb.AppendLine("  PbxNumber = " + FormatText(PbxNumber));
+            sb.AppendLine("  CurrentCAMode = " + FormatEnum(CurrentCAMode));
+            sb.AppendLine("  Port_Type = " + FormatText(Port_Type));
+            sb.AppendLine("  boIsServerMode = " + boIsServerMode);
+            sb.AppendLine("  bIsDisconnected = " + bIsDisconnected);
+            sb.AppendLine("  iOwnServerAscId = " + iOwnServerAscId);
+            sb.AppendLine("  g_CaServerUserProfile = " + (g_CaServerUserProfile == null ? "null" : "set"));
+            sb.AppendLine("  g_lstOtherCAServersInfoList = " + FormatCount(g_lstOtherCAServersInfoList));
+        }
+
         #endregion
 
         #region Options
@@ -125,6 +142,22 @@
         public static CDataStrucServerInfor.ServerDialMod LstServerDialModification = null;
 
         public static clsKeyMappingData KeyMappingData = new clsKeyMappingData();
+
+        private static void AppendOptions(StringBuilder sb)
+        {
+            sb.AppendLine("[Options]");
+            sb.AppendLine("  MYLISTTABLIMIT = " + MYLISTTABLIMIT);
+            sb.AppendLine("  MYLISTCONTACTLIMIT = " + MYLISTCONTACTLIMIT);
+            sb.AppendLine("  iCallPopup = " + iCallPopup);
+            sb.AppendLine("  strVMExt = " + FormatText(strVMExt));
+            sb.AppendLine("  bIsOwnVM = " + bIsOwnVM);
+            sb.AppendLine("  strRemoveZero = " + strRemoveZero);
+            sb.AppendLine("  iDMMinLength = " + iDMMinLength);
+            sb.AppendLine("  strDMOther = " + FormatText(strDMOther));
+            sb.AppendLine("  dtblDialModification = " + FormatRows(dtblDialModification));
+            sb.AppendLine("  LstServerDialModification = " + (LstServerDialModification == null ? "null" : "minimumDigits " + LstServerDialModification.minimumDigits));
+            sb.AppendLine("  KeyMappingData = " + (KeyMappingData == null ? "null" : "set"));
+        }
 
         #endregion
 
@@ -141,6 +174,22 @@
         public static string strRedirectNumber = string.Empty;
         public static bool bRedirectVM = false;
         public static DataTable dtblRedirectHistory = null;
+
+        private static void AppendCallState(StringBuilder sb)
+        {
+            sb.AppendLine("[Call state]");
+            sb.AppendLine("  strTrunkUsed = " + FormatText(strTrunkUsed));
+            sb.AppendLine("  strContactType = " + FormatText(strContactType));
+            sb.AppendLine("  strInitiator = " + FormatText(strInitiator));
+            sb.AppendLine("  b2WayRec = " + b2WayRec);
+            sb.AppendLine("  bIsCOLine = " + bIsCOLine);
+            sb.AppendLine("  bIsDialBoxFocus = " + bIsDialBoxFocus);
+            sb.AppendLine("  bParkChgCursor = " + bParkChgCursor);
+            sb.AppendLine("  transferButton = " + FormatEnum(transferButton));
+            sb.AppendLine("  strRedirectNumber = " + FormatText(strRedirectNumber));
+            sb.AppendLine("  bRedirectVM = " + bRedirectVM);
+            sb.AppendLine("  dtblRedirectHistory = " + FormatRows(dtblRedirectHistory));
+        }
 
         #endregion
 
@@ -159,6 +208,62 @@
         public static List<CDataStructGetListMember.CentralizedVMList> lstGetCentralizedVMList = new List<CDataStructGetListMember.CentralizedVMList>();
         public static List<CDataStrucServerInfor.ServerVMInfo> lstServerVMInforList = new List<CDataStrucServerInfor.ServerVMInfo>();
 
+        private static void AppendLists(StringBuilder sb)
+        {
+            sb.AppendLine("[Lists from the phone system]");
+            sb.AppendLine("  lstFeatureList = " + FormatCount(lstFeatureList));
+            sb.AppendLine("  lstTrunkGroupList = " + FormatCount(lstTrunkGroupList));
+            sb.AppendLine("  lstGetTrunkGroupMember = " + FormatCount(lstGetTrunkGroupMember));
+            sb.AppendLine("  lstVMGroupList = " + FormatCount(lstVMGroupList));
+            sb.AppendLine("  lstVMGroupMember = " + FormatCount(lstVMGroupMember));
+            sb.AppendLine("  lstDoorphoneList = " + FormatCount(lstDoorphoneList));
+            sb.AppendLine("  lstExternalSensorList = " + FormatCount(lstExternalSensorList));
+            sb.AppendLine("  lstSVMList = " + FormatCount(lstSVMList));
+            sb.AppendLine("  lstParkDevice = " + FormatCount(lstParkDevice));
+            sb.AppendLine("  lstPagingGroup = " + FormatCount(lstPagingGroup));
+            sb.AppendLine("  lstGetCentralizedVMList = " + FormatCount(lstGetCentralizedVMList));
+            sb.AppendLine("  lstServerVMInforList = " + FormatCount(lstServerVMInforList));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the shared values as text for the log. The fields are read one after another
+        /// without a lock, so the text is a best-effort snapshot.
+        /// </summary>
+        public static string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendLoginState(sb);
+            AppendOptions(sb);
+            AppendCallState(sb);
+            AppendLists(sb);
+            return sb.ToString();
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string FormatEnum<T>(T value) where T : struct
+        {
+            string name = Enum.IsDefined(typeof(T), value) ? value.ToString() : "not defined";
+            return Convert.ToInt32(value) + " (" + name + ")";
+        }
+
+        private static string FormatCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count + " item(s)";
+        }
+
+        private static string FormatRows(DataTable table)
+        {
+            return table == null ? "null" : table.Rows.Count + " row(s)";
+        }
+
         #endregion
     }
 }
